The version screen's view model only exposes each version as a separate value, so anyone reporting a problem has to retype them all by hand, which is slow and error-prone. Let ButtonsCommand accept the parameter "CopyVersions" and put all versions on the clipboard as labelled text, with "n/a" for any that are unknown. Any other parameter must still do nothing. A busy clipboard must not crash the application.

OnButtons is an empty handler today: whatever parameter arrives, nothing happens. The versions can therefore be read off the screen but not taken anywhere as a whole. Someone describing an installation needs the application, framework, timer, FPGA and bootloader versions together, and a single wrong digit makes such a report misleading. The handler already receives the command parameter, so it is the natural place for this action.

I considered adding a second command property, but OnButtons already takes an object that can tell one button from another, so a string parameter fits with less surface. The view creates the model with a parameterless constructor, and that stays as it is. A button passing "CopyVersions" still has to be placed in the view; the model can be ready before that. I compare with an as-cast to string, so null or a non-string parameter falls through quietly, just as every parameter does now.

The text is nine lines in a fixed order, each in the form "name: version". It uses the values the model already holds and does not query the hardware again: the header says versions are read once, and a copy should match what is on the screen. VersionDRC is a plain string property, while the others are wrappers whose Value I read. A value can be empty, most likely the bootloader one, since it depends on what the EEPROM text contains. A bare "Bootloader: " would look like a copying fault, so a small helper writes "n/a" for null or empty, the same marker the header describes for hardware versions without a real timer. This affects the copied text only; the wrapper values are not touched.

For example, with an application version of "1.4.0" and no bootloader value, executing the command with "CopyVersions" has no effect under the present handler. Afterwards the clipboard holds a first line "Application: 1.4.0" and a last line "Bootloader: n/a". Executing it with "Other" or null leaves the clipboard alone both before and after.

The one real failure case is the clipboard itself. On Windows another process can hold it open, and SetText then throws a COMException, which derives from ExternalException. Letting that escape a button handler could take the application down over a convenience, so I catch that type only and send a debug message; the user can simply press again. Anything else still surfaces, because it would point to a genuine mistake. A test should pin down the nine labels and their order, the "n/a" for null and for an empty string, and that an unknown or null parameter leaves the clipboard unchanged. The clipboard needs an STA thread, so such a test has to run on one. The header comment gains a sentence about the new parameter, since the class now does more than show versions.

@@ -4,6 +4,7 @@
  * constructor creates the wrappers, loads RequestCode, subscribes for the home event and reads all
  * versions once. Hardware versions come from StTimerShell.NewTimer only when it reports a real
  * timer; otherwise they show "n/a". The bootloader version is parsed from the EEPROM text.
+ * ButtonsCommand with the parameter "CopyVersions" copies all versions to the clipboard.
  */
 using DradeZa.Quantum.UILib.Helpers;
 using System;
@@ -99,6 +100,42 @@
 
         private void OnButtons(object o)
         {
+            // Any other parameter, or none at all, does nothing.
+            if ((o as string) == "CopyVersions")
+                CopyVersionsToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the versions held by this view model on the clipboard, one "name: version" per line.
+        /// </summary>
+        private void CopyVersionsToClipboard()
+        {
+            string text = string.Join(Environment.NewLine, new string[]
+            {
+                FormatVersion("Application", VersionApplication.Value),
+                FormatVersion("DRC", VersionDRC),
+                FormatVersion("Firmware", VersionFirmware.Value),
+                FormatVersion("Timer board", VersionTimerBoard.Value),
+                FormatVersion("Timer FPGA", VersionTimerFPGA.Value),
+                FormatVersion("Base board", VersionBaseBoard.Value),
+                FormatVersion("AQ FPGA 1", VersionAQFPGA1.Value),
+                FormatVersion("AQ FPGA 2", VersionAQFPGA2.Value),
+                FormatVersion("Bootloader", VersionBootLoader.Value)
+            });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can press the button again.
+                AQDebugAccess.Instance.DebugMessage(DebugCategory.OnMessage, "Copying versions failed: " + ex.Message);
+            }
+        }
+
+        private static string FormatVersion(string name, string version)
+        {
+            return name + ": " + (string.IsNullOrEmpty(version) ? "n/a" : version);
         }
 
         public string VersionDRC
